The account tests check that a wrong challenge code is refused and that the player may retry, but the retry only presses OK again with the same wrong code. Nothing shows that typing the right code after a refusal still moves the game. A client that kept stale state from the failed try, or a server that stopped accepting the account, would go unnoticed. I want a case where the player enters a wrong code, dismisses the error and then enters the right one. It should end in the lobby, with the backed-up progress and durable name on the new device. The code-entry steps should be shared rather than copied into each test.

The test class drives the transfer flow through small helpers. `Transfer` presses the transfer button and hands the e-mail to `EnterEmail`, which types it into `TransferMenu/EmailLabel`, presses OK and runs 150 frames. The challenge code has no such helper. The first test types `account.ChallengeCode` into `ChallengeCodeMenu/CodeLabel`, presses `ChallengeCodeMenu/ButtonOK` and runs 150 frames. The wrong-code test repeats the same type-and-press steps with "wrong" but runs only 5 frames, so it can read the error dialog straight away.

The gap is in what `AWrongCodeIsRefusedAndThePlayerMayTryAgainOrGoBack` really covers. After the refusal it dismisses `ErrorDialog` and presses OK again, but the label still holds "wrong". The server log check therefore shows "Hello -> -25" followed by two "Hello -> -26" entries: two refusals. The test then goes back to the transfer menu. It never proves that the challenge menu still leads anywhere once a code has been turned down. The client could keep a stale request or flag from the first attempt, or the account could end up in a state that refuses every later code. In both cases the title "may try again" would hold only in name.

I add one helper next to `EnterEmail` that types a code into the challenge menu, presses OK and runs a given number of frames. The frame count defaults to 150, the wait the success path already uses. The wrong-code cases pass 5, so they keep reading the dialog at the same moment as today. Two fixed helpers, one per wait, would also work. But the only difference between the two uses is how long to wait, and a default parameter keeps both call sites short. It also leaves the existing checks exactly as they are. The first test's three code-entry lines become one call with the default. The wrong-code test's three lines become one call with "wrong" and 5. Neither test loses or loosens an assertion.

The new case mirrors the first test but goes in the other direction. The game on `mOtherDevice` sets `hints` to 7, forces an upload through `ForceScheduling<EMSnapshotUploadScheduler>` and is backed up to a@example.com. Then the test reads the server's `Account` for that address. On `saveFolder` the player transfers to the same e-mail and enters "wrong" with a 5-frame wait. The test asserts the same refusal text as the existing wrong-code test, then presses `ErrorDialog/button_ok`. Next it enters `account.ChallengeCode` with the default wait and asserts that the loaded level is "Lobby". Finally it boots `saveFolder` again and checks two things: `hints` is 7 rather than the fresh game's value, and the account's `durableName` equals the server's `DurableName`.

With "wrong" followed by the real code, today's suite has no test that reaches the lobby after a refusal. The new case fails if the second entry leaves the player on `ChallengeCodeMenu` or brings back a different durable name. For the server side, I assert that the log contains "Hello -> -26", so the first attempt really was refused by the server and not only by the client. I do not pin the result code of the successful Hello. It does not stand anywhere in these tests, and guessing it would make the case brittle for no gain.

There are a few edge cases to watch. The refusal dialog has to be dismissed before typing again, as the existing test does. Otherwise the OK press might hit the dialog's layer. The success wait stays 150 frames, the same budget the first test relies on for the move to the lobby. The account lookup happens right after `BackUp`, as in the first test, so the code is the one the server issued for this back-up. Each test builds a new `Server`, so the log and accounts start empty and the `-26` check cannot come from another test.

Nothing outside the test file changes. The helpers are private, and the existing tests keep their texts, frame counts and server-log expectations, so callers of the game code see no difference.

@@ -88,6 +88,16 @@
 		Run(150);
 	}
 
+	/// <summary>
+	/// Types the code into the challenge code menu and confirms it; a short wait leaves a refusal on screen.
+	/// </summary>
+	private static void EnterCode(string code, int frames = 150)
+	{
+		Type("ChallengeCodeMenu/CodeLabel", code);
+		Press("ChallengeCodeMenu/ButtonOK", "OnClick");
+		Run(frames);
+	}
+
 	[Fact]
 	public void ABackedUpGameMovesToAnotherDeviceWithTheChallengeCodeAndTheOldDeviceIsToldSo()
 	{
@@ -104,9 +114,7 @@
 		Boot(mOtherDevice);
 		Transfer("a@example.com");
 		Assert.Equal("ChallengeCodeMenu", Application.loadedLevelName);
-		Type("ChallengeCodeMenu/CodeLabel", account.ChallengeCode);
-		Press("ChallengeCodeMenu/ButtonOK", "OnClick");
-		Run(150);
+		EnterCode(account.ChallengeCode);
 		Assert.Equal("Lobby", Application.loadedLevelName);
 
 		Boot(mOtherDevice);
@@ -154,9 +162,7 @@
 		BackUp("a@example.com");
 		Boot(saveFolder);
 		Transfer("a@example.com");
-		Type("ChallengeCodeMenu/CodeLabel", "wrong");
-		Press("ChallengeCodeMenu/ButtonOK", "OnClick");
-		Run(5);
+		EnterCode("wrong", 5);
 		Assert.Equal("This code is not right. Please check it and try again.", DialogText("ErrorDialog"));
 		Assert.Equal("ChallengeCodeMenu", Application.loadedLevelName);
 		Press("ErrorDialog/button_ok", "OnClick");
@@ -166,6 +172,29 @@
 		Press("ChallengeCodeMenu/ButtonBack", "OnClick");
 		Run(150);
 		Assert.Equal("TransferMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheRightCodeAfterAWrongOneStillMovesTheGame()
+	{
+		Boot(mOtherDevice);
+		Progression().hints = 7;
+		EMNetworkService.instance.ForceScheduling<EMSnapshotUploadScheduler>(null);
+		BackUp("a@example.com");
+		Account account = mServer.Accounts.Single(a => a.Email == "a@example.com");
+
+		Boot(saveFolder);
+		Transfer("a@example.com");
+		EnterCode("wrong", 5);
+		Assert.Equal("This code is not right. Please check it and try again.", DialogText("ErrorDialog"));
+		Assert.Contains("Hello -> -26", ServerSaid("Hello"));
+		Press("ErrorDialog/button_ok", "OnClick");
+		EnterCode(account.ChallengeCode);
+		Assert.Equal("Lobby", Application.loadedLevelName);
+
+		Boot(saveFolder);
+		Assert.Equal(7, Progression().hints);
+		Assert.Equal(account.DurableName, EMGame.mainGame.account.durableName);
 	}
 
 	[Fact]
